Lighting a fire takes too much caller bookkeeping. To emit, callers add flame particles and smoke particles separately, each time working out where the smoke should start. Every frame they also have to remember to update both emitters. Nothing ties the amount of smoke to the amount of flame, even though the smoke pool is far smaller than the flame pool. I want the fire system to emit one "fire" particle at a position and handle the rest: spawn flame there, spawn smoke above it at a configurable rate, and advance both emitters in a single call. Using the two emitters directly must keep working exactly as it does now.

Right now FireParticleSystem only builds two emitters, configures them in SetupFlame and SetupSmoke, draws them in InternalDraw, and exposes them through Flame and Smoke. Everything about emitting is left to the caller. The example program adds a flame particle at (0, -3, 0) and a smoke particle at (0, -2, 0) with zero velocity, then calls Update on each emitter separately. The tests do the same with paired Flame and Smoke calls. So the caller has to know three things that really belong to the fire: that there are two emitters, that smoke should start a little above the flame, and that both need updating every frame.

There is a second, quieter gap. The constructor gives the flame emitter 2400 particles and the smoke emitter 300, which is a ratio of 8 to 1. A caller who adds one smoke particle for every flame particle, as the example does, fills the smoke pool eight times faster than the flame pool. Smoke also lives longer, with a Duration of 5 seconds against 2. Nothing in the class expresses the intended ratio, so every caller has to rediscover it.

I want to add a single emission entry point, AddParticles(position, velocity). It always adds a flame particle at the given position. It adds a smoke particle at position plus a smoke offset only on every Nth call, where N is FlamesPerSmoke. I also want a second method, UpdateEmitters(gameTime), that updates both emitters.

I avoid naming that method Update. The base ParticleSystem probably has its own update or draw plumbing, and reusing a likely base member name risks hiding or clashing with it. UpdateEmitters says exactly what it does and cannot collide.

For the default ratio, I lift the two capacities into constants, FlameCapacity = 2400 and SmokeCapacity = 300. The constructor uses them, and _FlamesPerSmoke starts at FlameCapacity / SmokeCapacity, which is 8. That keeps the default tied to the pool sizes. If someone later changes a capacity, the default emission rate follows instead of silently drifting. The constructor still creates the emitters with the same sizes as today, so nothing changes for existing users.

The default smoke offset is one unit straight up, new Vector3(0, 1, 0). That matches the gap the example program already uses between flame and smoke. Both SmokeOffset and FlamesPerSmoke are public properties, so callers can tune them the same way they tune the emitters through Flame and Smoke. FlamesPerSmoke rejects values below 1 with an ArgumentOutOfRangeException. A value of 0 or less has no sensible meaning, and with the counter check it would either emit smoke every call or hide a mistake. System is already imported, so the exception type needs no new import.

I considered whether AddParticles should respect EnableFlames and EnableSmokes. The comment on those switches says they only gate drawing in InternalDraw and nothing else reads them. I keep it that way. If emission also followed those switches, turning smoke back on would show a gap in the plume rather than smoke that was simulated all along. That would be a behaviour change the task does not ask for. The comment therefore stays true, and the class summary gains two sentences describing the new entry points.

Here is how the counter works. _FlameCounter starts at 0, and each AddParticles call increments it. When it reaches or passes _FlamesPerSmoke, it resets to 0 and one smoke particle is added. With the default of 8, calls 1 through 7 add only flame. Call 8 adds flame at the position and smoke one unit above it, and call 16 does the same again. With FlamesPerSmoke set to 1, every call adds both, which reproduces what the example does by hand today.

The counter is not reset when FlamesPerSmoke changes. If the counter is at 5 and the rate drops to 3, the next call pushes it to 6, which is at least 3, so smoke is emitted at once and counting starts over. Using >= rather than == is what prevents the counter from climbing forever after such a change.

As a concrete example, take position (0, -3, 0) and zero velocity. Today a caller wanting the example's look makes two AddParticle calls with hand-computed positions. Afterwards, one AddParticles call with FlamesPerSmoke set to 1 yields flame at (0, -3, 0) and smoke at (0, -2, 0), which is identical. With the default of 8, eight calls yield eight flame particles and one smoke particle at (0, -2, 0). The smoke velocity is the same as the flame velocity passed in, so a moving source drags its smoke along the same way.

Nothing existing changes. Flame, Smoke, EnableFlames, EnableSmokes, InternalDraw and the constructor's visible results are untouched. The current example and tests, which add and update through Flame and Smoke directly, behave as before.

A test should pin down several things. With default settings, seven AddParticles calls leave the smoke emitter empty and the eighth adds exactly one smoke particle. Setting FlamesPerSmoke to 0 throws. Smoke lands at position plus SmokeOffset. UpdateEmitters advances both emitters, so its effect matches the paired Update calls the tests already make.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Combines a flame emitter and a smoke emitter. The Setup methods only set initial values,
     /// which callers can change through Flame and Smoke.
+    /// AddParticles emits a flame particle on every call and a smoke particle, raised by
+    /// SmokeOffset, on every FlamesPerSmoke-th call. UpdateEmitters advances both emitters.
     /// </summary>
     public class FireParticleSystem : ParticleSystem
     {
@@ -17,10 +19,18 @@
         private bool _EnableFlames = true;
         private bool _EnableSmokes = true;
 
+        private const int FlameCapacity = 2400;
+        private const int SmokeCapacity = 300;
+
+        // Defaults to the capacity ratio so the smoke pool fills no faster than the flame pool.
+        private int _FlamesPerSmoke = FlameCapacity / SmokeCapacity;
+        private int _FlameCounter = 0;
+        private Vector3 _SmokeOffset = new Vector3(0, 1, 0);
+
         public FireParticleSystem(GraphicsDevice graphicsDevice) : base(graphicsDevice)
         {
-            FlameEmitter = new ParticleEmitter(GraphicsDevice, 2400);
-            SmokeEmitter = new ParticleEmitter(GraphicsDevice, 300);
+            FlameEmitter = new ParticleEmitter(GraphicsDevice, FlameCapacity);
+            SmokeEmitter = new ParticleEmitter(GraphicsDevice, SmokeCapacity);
 
             SetupFlame();
             SetupSmoke();
@@ -100,6 +110,31 @@
                 SmokeEmitter.Draw();
         }
 
+        /// <summary>
+        /// Adds a flame particle at position and, every FlamesPerSmoke calls, a smoke particle at
+        /// position + SmokeOffset. Both use the given velocity.
+        /// </summary>
+        public void AddParticles(Vector3 position, Vector3 velocity)
+        {
+            FlameEmitter.AddParticle(position, velocity);
+
+            _FlameCounter++;
+            if (_FlameCounter >= _FlamesPerSmoke)
+            {
+                _FlameCounter = 0;
+                SmokeEmitter.AddParticle(position + _SmokeOffset, velocity);
+            }
+        }
+
+        /// <summary>
+        /// Updates the flame and smoke emitters.
+        /// </summary>
+        public void UpdateEmitters(GameTime gameTime)
+        {
+            FlameEmitter.Update(gameTime);
+            SmokeEmitter.Update(gameTime);
+        }
+
         public ParticleEmitter Flame
         {
             get { return FlameEmitter; }
@@ -124,5 +159,28 @@
             get { return _EnableSmokes; }
             set { _EnableSmokes = value; }
         }
+
+        /// <summary>
+        /// Displacement from the flame position at which AddParticles spawns smoke.
+        /// </summary>
+        public Vector3 SmokeOffset
+        {
+            get { return _SmokeOffset; }
+            set { _SmokeOffset = value; }
+        }
+
+        /// <summary>
+        /// How many AddParticles calls produce one smoke particle. Must be at least 1.
+        /// </summary>
+        public int FlamesPerSmoke
+        {
+            get { return _FlamesPerSmoke; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _FlamesPerSmoke = value;
+            }
+        }
     }
 }
